CSV data without a header row cannot be loaded properly today. ReadCsv always consumes the first row as column names, so the first record is lost and its values become the names. CreateTable does accept names, but it only splits on ';' and treats quotes as ordinary text, so it cannot stand in for other formats. Callers should be able to give the column names themselves when reading a CSV path or stream, and to build a table from in-memory lines according to a CsvFormat. Existing calls must keep their current results.

ReadCsv over a stream decodes the text, calls SplitRow once, and uses whatever comes back as cols, the list that drives the table's columns. There is no way to say that the first row is already data. For an export without a header, that first record turns into column names and never appears as a row, and nothing signals that it happened.

Take a semicolon format and the text 7;10 followed on the next line by 8;11. Today the first SplitRow call returns 7 and 10, so those become the columns and only 8 and 11 remain as data. With the names id and qty given by the caller, cols is that array, the cursor still stands at 0 when the row loop starts, and both records come out as rows under id and qty.

CreateTable looks like the way around this, since it already takes headers, but it is no real substitute. Its separator is a literal ';' and it uses a plain line.Split. Given the headers id and name and the comma-separated line 1,"a,b", it finds no semicolon, puts the whole line including the quotes into the first cell, and leaves the second null. Under a comma CsvFormat the same line should give 1 and a,b. So the gap has two halves, one for files and streams and one for lines in memory, and both come down to caller-supplied names combined with a format.

I add the names as an extra string[] parameter on new overloads rather than as a property on CsvFormat. The format describes how text is cut into cells and decoded, while names belong to one particular table, and the same format can serve many of them. CreateTable already takes headers as a string[] too, so the shape is familiar. Separate overloads, rather than an optional parameter on the existing methods, also keep the present signatures intact for code that is already compiled against them.

The two-argument ReadCsv methods become thin calls that pass null for the names, and null means the first row names the columns, exactly as now. That keeps one reading path for each source, and the old behaviour is simply the fallback side of a single ?? expression. SplitRow is only evaluated there when no names come in, which matters because the call moves the cursor. Calling it regardless and then ignoring the result would bring the lost record straight back.

An empty array is a different matter from null, and I leave it that way. It declares a table with no columns, so the first non-blank row fails in CopyTo. Treating an empty array as "use the first row" would hide a caller's mistake and swallow a record again. The summary on the stream overload therefore names null alone as the fallback.

The loop that turns rows into table rows should not exist twice, so I let it sit in a private method, ReadRows, which takes the text, the starting cursor, the names and the format. The stream method then only decides where the names come from and where the data starts. Passing pos by value is enough, because once the rows are consumed nobody needs the cursor any more. Inside ReadRows it is still handed to SplitRow by reference as before.

For lines in memory I considered calling SplitRow on each line separately, which looks closest to the current CreateTable. It breaks down when a quoted cell holds a line break and the caller has cut the text into lines beforehand: the cell is then spread over two array elements and neither half is complete. Putting the lines back into one text and handing that to ReadRows avoids this and guarantees the same rules as ReadCsv, including the dropping of blank lines.

The joining needs one bit of care at the end. If line breaks stood only between the lines, a last line such as 2, would end the text right after its separator, and its final cell would come out null, while the same content on an earlier line gives an empty string. Appending a break after every line, the last included, makes them all behave alike. The extra break at the very end adds no row, since it only ends the last line and no data follows it.

The semicolon form of CreateTable stays as it is. Its callers may depend on quotes being kept literally or on a blank line producing a row, and routing it through the CSV rules would change both. I only extend the comment beside its fixed separator so that a reader finds the form that takes a CsvFormat.

Rows whose width differs from the names keep their present treatment in both new forms. With two names, a row of one cell leaves the second cell null, and a row of three cells makes CopyTo throw. A wrong list of names is now an easier mistake to make, and I find the exception preferable to dropping cells quietly. The comment there speaks of the header, which is no longer always a row in the text, so I word it in terms of the column names.

Tests should pin the 7;10 example both with and without names, so that the fallback is held as firmly as the new route, and should include a stream with names but no data, which ought to give the columns and zero rows. For CreateTable with a format, I want a quoted separator, a quoted cell split across two array elements, which should read back with a line feed inside it, a blank line in the middle, and a trailing separator on both the first and the last line. One more case should show the semicolon form still keeping its quotes.

@@ -2,7 +2,8 @@
  * Loads CSV data into DataTable objects and "key: value" settings into a DataItemCollection, from
  * either a file path or a stream. ReadText decodes the rest of the stream and strips a leading
  * byte-order mark. ReadCsv then calls SplitRow repeatedly with one shared cursor and takes the
- * first row as the column names. ReadSettings walks the non-blank lines yielded by SplitLines.
+ * column names from the caller or, failing that, from the first row. CreateTable builds a table
+ * from lines already in memory. ReadSettings walks the non-blank lines yielded by SplitLines.
  */
 namespace Quanotra.XGen
 {
@@ -17,19 +18,48 @@
 	{
 		public static DataTable ReadCsv(string path, CsvFormat format)
 		{
+			return IO.ReadCsv (path, format, null);
+		}
+
+		/// <summary>
+		/// Reads a CSV file whose columns are named by the caller; see the stream overload.
+		/// </summary>
+		public static DataTable ReadCsv(string path, CsvFormat format, string[] headers)
+		{
 			using (var stream = new FileStream (path, FileMode.Open, FileAccess.Read))
 			{
-				return  IO.ReadCsv (stream, format);
+				return IO.ReadCsv (stream, format, headers);
 			}
 		}
 
 		public static DataTable ReadCsv(Stream stream, CsvFormat format)
+		{
+			return IO.ReadCsv (stream, format, null);
+		}
+
+		/// <summary>
+		/// Reads CSV data whose columns are named by the caller, so that the first row counts as
+		/// data. When headers is null, the first row gives the column names instead.
+		/// </summary>
+		public static DataTable ReadCsv(Stream stream, CsvFormat format, string[] headers)
+		{
+			// SplitRow runs here only when the names must come from the text; otherwise pos stays
+			// at the first row, which is data.
+			int pos = 0;
+			var text = IO.ReadText (stream, format.Encoding);
+			var cols = headers ?? IO.SplitRow (text, ref pos, format);
+
+			return IO.ReadRows (text, pos, cols, format);
+		}
+
+		/// <summary>
+		/// Creates a table with the given column names and fills it with the rows found in text
+		/// from pos onwards.
+		/// </summary>
+		private static DataTable ReadRows(string text, int pos, string[] cols, CsvFormat format)
 		{
 			// pos is the cursor shared with SplitRow across calls; each call leaves it after the
 			// row it read.
-			int pos = 0;
-			var text = IO.ReadText (stream, format.Encoding);
-			var cols = IO.SplitRow (text, ref pos, format);
 			var table = new DataTable ();
 
 			foreach (var c in cols)
@@ -48,8 +78,8 @@
 					break;
 				}
 
-				// A row shorter than the header leaves its trailing cells null; a longer row makes
-				// CopyTo throw.
+				// A row with fewer cells than there are column names leaves its trailing cells
+				// null; a longer row makes CopyTo throw.
 				var all = new object[cols.Length];
 				values.CopyTo (all, 0);
 
@@ -74,7 +104,7 @@
 			foreach (var line in lines)
 			{
 				// The separator is fixed at ';' here, unlike in ReadCsv, and quotes get no special
-				// handling.
+				// handling. The overload that takes a CsvFormat follows the rules of ReadCsv.
 				var separator = new char[] { ';' };
 				var values = line.Split (separator);
 
@@ -91,6 +121,26 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Creates a table from column names and lines already in memory, read by the same rules as
+		/// ReadCsv: the separator comes from the format, quoted cells may contain separators or run
+		/// over several lines, and blank lines are dropped.
+		/// </summary>
+		public static DataTable CreateTable(string[] headers, string[] lines, CsvFormat format)
+		{
+			// Every line gets a line break, the last one included, so that a separator at the end
+			// of a line gives an empty cell on all lines alike.
+			var text = new StringBuilder ();
+
+			foreach (var line in lines)
+			{
+				text.Append (line);
+				text.Append ('\n');
+			}
+
+			return IO.ReadRows (text.ToString (), 0, headers, format);
 		}
 
 		public static DataItemCollection ReadSettings(string path)
